The export tests do not tell one export run from another when a test exports more than once. The test of an export that follows one with maintenance looks in the last folder by name, so it would still pass if the second run wrote nothing. The publishing test says every ticked sheet is exported once the filter is off, but never checks the files, and no sheet in it is altered rather than new. Each run's own output should be checked, including altered sheets, repeated exports without publishing, and exports of two lists in one session.

The weakness I want to remove is that the tests with several exports look at the output folder as a whole, not at what a given run adds to it. With a single export that makes no difference, because whatever lies in the folder came from that run. With two or three exports it does, and the present assertions either guess which folder belongs to which run or leave the question open.

The clearest case is the test where an export with maintenance is followed by one without. It executes the command twice and then takes Directory.GetDirectories(_output).Order().Last(), with a comment admitting that the last folder by name is taken to be the second export's. Suppose the second run writes nothing. One folder remains, Last() returns it, and it probably already holds A_104 - Details.dwg and DrawingList_P.xlsx, because the first run maintains the sheets before exporting them. The test then passes without the second export having produced anything, and that second export is its whole subject.

The publishing test has a gap of another sort. Its last export runs with OnlyNewOrAltered off, and the comment says that every ticked sheet is exported and the revision steps from A to B. Only the second half is asserted. If that run wrote A101 alone, Revision() would still give B with today's date and the test would stay green.

The same test also exercises only half of the filter its name mentions. A101 is issued on 2024-03-01 and A102 on 2023-12-01, while the list's revision date is set to 2024-01-01. A101 passes because it is new. No sheet is old by issue date but revised later, so a filter that ignored revision dates altogether would satisfy every assertion there.

What the tests need is a way to run an export and get back the folder that run created. I add a small private helper, Export, which notes the directories under _output, executes the command, and returns the one directory that was not there before. When there is none it returns null, which is a result in its own right: the publishing test has a run that is meant to produce nothing.

I considered checking folder names by their trailing number instead, expecting the second run to end in 002. That would tie several tests to the numbering scheme, and I would be inferring how the counter behaves when the list changes. Comparing the directories before and after relies on nothing except that each run that writes anything creates a folder of its own. The present tests already lean on that, since one of them expects no second folder to appear after an empty run.

SingleOrDefault fits the helper because it separates three outcomes: no new folder gives null, one gives its path, and two or more throw. A run that scattered its files over two folders therefore fails at once. Where a test expects output and gets null, passing that null to Files makes Directory.GetFiles throw, so the test still fails, if with a less elegant message. I accept that in exchange for one helper that serves both the empty and the normal run.

The helper reads the folder right after ExportCommand.Execute returns. The existing tests do the same, so I add no new assumption about timing. Tests that export once can keep their current form; their output is already unambiguous, and changing them would add churn without a stronger check.

In the publishing test I add A103, issued on 2023-12-01 and revised on 2024-02-02. Against the revision date of 2024-01-01 it is not new, but it is altered. The first export is now expected to give A101 - Plan.dwg and A103 - Detail.dwg, where the present lines expect only the first. The comment about backdating says that only A101 counts as new; that stays true but no longer explains the expected files, so I reword it to cover both sheets.

The empty middle run is asserted directly as null, and I keep the existing count of a single folder beside it. I also read the revision straight after that run, so that a stray publish shows up where it happens. At present it would only surface later, as a C where B is expected. The final run then has to yield all three files, which makes the comment about every ticked sheet a checked statement.

For the pair of exports around maintenance, both folders are now held in variables. With the second run writing nothing, the present lines read the first run's folder and pass; the new lines get null for the second and fail. I also compare the first folder's files with the same expected names, because the point of the test is that the later run sees the sheets as the earlier one left them.

Two further cases become easy to write once a run can be identified. The first repeats a filtered export with publishing off. A101 is new, A102 is altered, A103 is neither, and A104 is new but unticked. Both runs should give the files of A101 and A102, and the list should stay at revision A dated 2024-01-01. This is the counterpart of the publishing test, where the second filtered run gives nothing because the date has moved to today.

The second exports Issue and then Tender from one view model. Both sheets carry both parameters, with A101 ticked only on Issue and A102 only on Tender, so a selection left over from the first list would show up as the wrong file. I check that each folder name starts with today's date and the list name, and leave the number alone, because whether it counts per list or per day is something I would have to look up.

Some of this rests on code that still has to be checked against these cases: that a list without revision parameters in Project Information exports normally, and that the revision date is read back exactly as it is stored. Both are probably so, given that the tests already compare such dates as plain strings. I leave out a sheet dated exactly on the revision date, because nothing here settles which side of the filter it belongs on. The summary at the top of the tests gains a mention of repeated exports, so it keeps describing what is covered.

@@ -3,9 +3,10 @@
  * list parameters the Sheet helper creates. The tests cover loading sheets by drawing list and
  * writing ticks, creating and deleting lists with their revision parameters, and the path through
  * the Revit dispatcher. They also cover DWG export with an Excel drawing list, revision publishing
- * with the new-or-altered filter, sheet maintenance before export, protection of sentinel and
- * built-in lists, and the file name formatter. Each test exports into its own folder, and list
- * revisions are read back through SheetService.
+ * with the new-or-altered filter, repeated exports in one session, sheet maintenance before
+ * export, protection of sentinel and built-in lists, and the file name formatter. Each test
+ * exports into its own folder, tests with several exports check each run's folder by itself, and
+ * list revisions are read back through SheetService.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -140,31 +141,29 @@
     {
         Sheet("A101", "Plan", "2024-03-01");
         Sheet("A102", "Section", "2023-12-01");
+        Sheet("A103", "Detail", "2023-12-01", "2024-02-02");
         var vm = await Launch();
         // A newly created list starts at revision 0.
         await ((BusyRelayCommand<string>)vm.CreateListCommand).ExecuteAsync("Issue");
         vm.DrawingList.ShowSheetsNotOnList = true;
         foreach (var row in vm.DrawingList.FilteredSheets) row.IsSelected = true;
-        // Backdates the list's revision date to fall between A102's and A101's issue dates, so
-        // only A101 counts as new.
+        // Backdates the list's revision date to fall after all issue dates but A101's and before
+        // A103's revision, so A101 counts as new, A103 as altered and A102 as neither.
         InTransaction(_doc, () => _doc.ProjectInformation.LookupParameter("Issue_revision_date").Set("2024-01-01"));
         (vm.Settings.PublishRevision, vm.Settings.OnlyNewOrAltered) = (true, true);
         Assert.Equal("0", new SheetService().GetListRevisionInfo(_doc, "Issue").Revision);
 
-        vm.ExportCommand.Execute(null);
-        // Only the sheet issued since the revision date is exported.
-        Assert.Equal(new[] { "A101 - Plan.dwg" }, Files(Directory.GetDirectories(_output).Single()));
+        // Only the sheets issued or revised since the revision date are exported.
+        Assert.Equal(new[] { "A101 - Plan.dwg", "A103 - Detail.dwg" }, Files(Export(vm)));
         // Publishing stepped the revision from 0 to A and dated it today.
         Assert.Equal(("A", DateClass.Today), Revision());
         // Nothing was issued or revised since today's publish: nothing is exported or published.
-        vm.ExportCommand.Execute(null);
-        // The second export finds nothing issued since today's publish, so no second folder
-        // appears.
+        Assert.Null(Export(vm));
         Assert.Single(Directory.GetDirectories(_output));
+        Assert.Equal(("A", DateClass.Today), Revision());
         vm.Settings.OnlyNewOrAltered = false;
-        vm.ExportCommand.Execute(null);
-        // With the filter off, every ticked sheet is exported and the revision steps from A to B,
-        // which shows that the empty run did not publish.
+        // With the filter off, every ticked sheet is exported and the revision steps from A to B.
+        Assert.Equal(new[] { "A101 - Plan.dwg", "A102 - Section.dwg", "A103 - Detail.dwg" }, Files(Export(vm)));
         Assert.Equal(("B", DateClass.Today), Revision());
     }
 
@@ -201,17 +200,60 @@
         var vm = await Launch();
         (vm.Settings.RunSheetMaintenance, vm.Settings.PreliminaryPrint, vm.Settings.ExportAsDrawingList) = (true, true, true);
         vm.MaintenanceSettings.RunEnsureSharedParameters = false;
-        vm.ExportCommand.Execute(null);
+        var maintained = Export(vm);
 
         vm.Settings.RunSheetMaintenance = false;
         // The second export reads the sheets as the first export's maintenance left them.
-        vm.ExportCommand.Execute(null);
-
-        // The last folder by name is taken to be the second export's.
-        var folder = Directory.GetDirectories(_output).Order().Last();
+        var folder = Export(vm);
+
+        // Both runs name their files after the maintained sheet, each in a folder of its own.
+        Assert.Equal(new[] { "A_104 - Details.dwg", "DrawingList_P.xlsx" }, Files(maintained));
         Assert.Equal(new[] { "A_104 - Details.dwg", "DrawingList_P.xlsx" }, Files(folder));
         var (rows, _) = ReadXlsx(Path.Combine(folder, "DrawingList_P.xlsx"));
         Assert.Equal(("A_104", DateClass.Today), (rows[^1][0], rows[^1][3]));
+    }
+
+    [Fact]
+    public async Task Without_publishing_a_repeated_export_writes_the_same_new_or_altered_sheets_again()
+    {
+        // A101 is issued after the Issue list's revision date, A102 is revised after it, A103 is
+        // neither, and A104 is new but not ticked.
+        Sheet("A101", "Plan", "2024-03-01", issue: 1);
+        Sheet("A102", "Section", "2023-12-01", "2024-02-02", issue: 1);
+        Sheet("A103", "Detail", "2023-12-01", issue: 1);
+        Sheet("A104", "Elevation", "2024-03-01", issue: 0);
+        _doc.ProjectInformation.With("Issue_revision", StorageType.String, "A").With("Issue_revision_date", StorageType.String, "2024-01-01");
+        var vm = await Launch();
+        vm.DrawingList.SelectedList = "Issue";
+        (vm.Settings.PublishRevision, vm.Settings.OnlyNewOrAltered) = (false, true);
+
+        var first = Export(vm);
+        var second = Export(vm);
+
+        // The revision date has not moved, so the second run finds the same sheets as the first.
+        Assert.Equal(new[] { "A101 - Plan.dwg", "A102 - Section.dwg" }, Files(first));
+        Assert.Equal(new[] { "A101 - Plan.dwg", "A102 - Section.dwg" }, Files(second));
+        Assert.Equal(("A", "2024-01-01"), Revision());
+    }
+
+    [Fact]
+    public async Task Exports_of_two_lists_in_one_session_each_write_the_sheets_ticked_on_their_own_list()
+    {
+        // Both sheets carry both lists: A101 is ticked on Issue only, A102 on Tender only.
+        Sheet("A101", "Plan", issue: 1).With("Tender", StorageType.Integer, 0, SpecTypeId.Boolean.YesNo);
+        Sheet("A102", "Section", issue: 0).With("Tender", StorageType.Integer, 1, SpecTypeId.Boolean.YesNo);
+        var vm = await Launch();
+
+        vm.DrawingList.SelectedList = "Issue";
+        var issue = Export(vm);
+        vm.DrawingList.SelectedList = "Tender";
+        var tender = Export(vm);
+
+        // Each folder is named after the list that was selected for its run.
+        Assert.StartsWith($"{DateTime.Now:yyyy.MM.dd} Issue ", Path.GetFileName(issue));
+        Assert.Equal(new[] { "A101 - Plan.dwg" }, Files(issue));
+        Assert.StartsWith($"{DateTime.Now:yyyy.MM.dd} Tender ", Path.GetFileName(tender));
+        Assert.Equal(new[] { "A102 - Section.dwg" }, Files(tender));
     }
 
     [Fact]
@@ -290,6 +332,17 @@
     /// Sorted file names, so that comparisons do not depend on directory order.
     /// </summary>
     private static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray();
+
+    /// <summary>
+    /// Runs one export and returns the folder it added to the test's output folder, or null when it
+    /// added none. More than one added folder fails the test.
+    /// </summary>
+    private string Export(SheetsViewModel vm)
+    {
+        var before = Directory.GetDirectories(_output);
+        vm.ExportCommand.Execute(null);
+        return Directory.GetDirectories(_output).Except(before).SingleOrDefault();
+    }
 
     /// <summary>
     /// The view model as the bootstrapper's registrations build it, prepared in CommandHost's order, exporting DWG
